Writing parameters to a system bus device only checks that a response list came back at all. What the device actually holds afterwards is never looked at. A write the device ignored, clamped or rejected is still treated as a success, and the pending changes are accepted.

After a write, the device should be read back for every written parameter that is readable. The write should count as successful only when each read-back value matches the value sent. Otherwise the caller gets the usual failure signal, the log names the parameters the device did not confirm, and the changes stay pending.

Today `WriteDataToDevice` collects the writable properties whose DataGroup entry is "ModuleParameter" and sends them in one `SystemBusCyclicModuleDataWriteRequest`. It then decides success from a single test: is `requestWriteResponse` non-null? The comment above that test says so outright: the contents of the response are not inspected. A device that answers the transaction but keeps its old value still leads to `coreParameterData.AcceptChanges()`. So does a device that clamps a value to its own range, or one that silently drops a parameter. From then on the model believes the device holds values it does not hold, and the user has no hint that anything went wrong.

The file already has everything needed to ask the device what it holds. `ReadDataFromDevice` builds a `SystemBusCyclicModuleDataReadRequest`, grouping the requested keys by their DataGroup value, and accepts a `SystemBusCyclicModuleDataReadResponse` whose `parameterIdValues` carry key and value pairs. A read-back after the write is the natural way to confirm a write on this bus. It uses the same request type the read path already relies on, so it does not depend on a write response type whose shape this code never touches.

Right now that read logic is written inline inside `ReadDataFromDevice`, in two pieces. One is the LINQ that turns requested keys into readable entries paired with their DataGroup. The other is the request construction plus the type test on the first response. I want to pull both out into two private helpers so the read and the read-back cannot drift apart. `CollectReadableEntries` takes a set of keys and returns the same `KeyValuePair<string, (string, string)>` entries as before, filtered the same way: protocol info present and `DataItem.IsReadable`. `SendModuleDataRead` sends them grouped by DataGroup and returns the first response if it is a `SystemBusCyclicModuleDataReadResponse`, or null otherwise. That null keeps the existing rule that a null list, or a first response of another type, counts as failure.

`ReadDataFromDevice` keeps its behaviour. It first copies the keys out of `ParameterDetails` with the same `ForEach` it already uses, then calls the collector. Entries come out in the same order, one batch per requested key, so the grouped request is identical to today's. If no key qualifies, nothing is sent and `ParameterDetails` is left alone. A null from `SendModuleDataRead` still sets `ParameterDetails` to null. A real response still updates both the stored property and the caller's entry, followed by one `AcceptChanges`.

The verification goes into a third helper, `FindUnconfirmedWrites`. It takes the dictionary that was sent and returns the keys the device did not confirm. It returns null when the read-back itself fails, which keeps "could not check" apart from "checked and found different", so the log can say which one happened. A key counts as unconfirmed when the response has no entry for it, or when the entry's value does not equal the written value. The comparison is a plain `Equals` on the two values, which for strings is an ordinal value comparison.

I considered comparing against the response of the write request itself. The code never reads that response, and nothing in the file tells me what it carries. Guessing at its members would be building on sand, while the read response is already consumed here in a known way. I also considered fixing failures by copying the device's read-back values into the core data, as the read path does. I decided against that: the user asked for a value and the device refused it. Keeping the change pending, and not calling `AcceptChanges`, leaves the model showing the unsaved value, so a retry sends it again. Silently replacing what the user typed would hide the refusal.

There are edge cases. A written property that is writable but not readable cannot be read back. `CollectReadableEntries` drops it, so it is not checked and does not block acceptance. That matches today's behaviour for such parameters and is the only honest option. When nothing qualified for the write, the request still goes out with an empty dictionary, as the existing comment states. In that case the read-back entry list is empty, no read is sent, the helper returns an empty list and `AcceptChanges` runs exactly as today. Duplicate keys cannot happen because the sent values come from `ToDictionary`, which already rejects them.

Callers will notice a few things. A successful write response is no longer enough: a mismatch or a failed read-back now sets `ParameterDetails` to null, the same signal already used for a failed write. Each of these cases writes its own error through `Logger.Error`. The message for a failed transaction, "Error writing to device.", stays as it is. There is also one more round trip to the device after every write that touched at least one readable property. The device model and the communication tests construct this class with its parameterless constructor. That does not change, and neither does any public member.

Progress reporting has to follow. Today the write reports 10 percent before sending and then runs the sleeping loop from 10 to 100. I want a visible step between the write and the read-back, so after a non-null write response the method adds 40 and reports 50 before verifying. The closing loop runs `100 - PercentComplete` times because `i` and `PercentComplete` rise together. That gives 90 steps of about 10 ms when the write fails and 50 steps when it succeeds. The comment on the read path's loop states "90 from 10 in WriteDataToDevice", which would become false, so it has to mention both cases. The header comment also says only that a failed read or write nulls `ParameterDetails`. It needs a sentence on the read-back, and the comment claiming the write response contents are not inspected goes away with the code it described.

Take a first example: the caller writes key "Gain", whose property is writable, readable and in the "ModuleParameter" group, with current value "5". Today the write goes out, a non-null list comes back, `AcceptChanges` runs, and progress climbs from 10 to 100 in 90 steps. With the new code the write goes out and progress reports 50. Then a read request goes out with one `SystemBusParameterIdGroup` keyed "ModuleParameter" holding "Gain". If the device answers "Gain" with "5", the returned list is empty and `AcceptChanges` runs. If it answers "4", the list is ["Gain"]. In that case `ParameterDetails` becomes null, the log reads "Device did not confirm written values for: Gain.", and no `AcceptChanges` happens. Progress then climbs from 50 to 100 either way.

A second example: the same write, but the read-back gets back a null list. `SendModuleDataRead` returns null and so does `FindUnconfirmedWrites`. The write is reported as failed with "Error reading back written values from device.", and the change stays pending. Today that same exchange would have been accepted, because the write response alone decided.

A test should pin down four cases against the test host. A write whose read-back matches ends with changes accepted and `ParameterDetails` intact. A write whose read-back differs for one key ends with `ParameterDetails` null and the property still carrying its pending value. A write of a write-only property is accepted without any read request being sent. And a read through `ReadDataFromDevice` still produces the same grouped request and copies values as before, which guards the refactoring of the shared helpers.

@@ -5,7 +5,9 @@
  * the device model's network data and the inherited CommunicationReference. After each read or
  * write, the progress callback is driven up to 100 percent in one-percent steps with a short sleep
  * between them. A failed read or write is reported to the caller by setting ParameterDetails to
- * null.
+ * null. After a write, every written parameter that is readable is read back from the device, and
+ * the write only counts as successful (and the changes are only accepted) when each read-back
+ * value matches the value that was sent.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -54,32 +56,17 @@
             var coreParameterData = CoreDeviceModel.CoreData;
             var progressInfo = new ProgressInfo(0);
 
-            var requestParameterIdGroupValue = new List<KeyValuePair<string, (string, string)>>();
-
-            // For each requested key, collects matching properties that have protocol info and are
-            // readable, pairing the key with its current value and the value of its DataGroup
-            // protocol entry.
-            parameterData.ParameterDetails.ForEach(p => requestParameterIdGroupValue.AddRange(
-                        coreParameterData.CoreDataProperties.Where(c => c.Key == p.Key && c.Value.ProtocolInfo != null && c.Value.DataItem.IsReadable)
-                        .Select(cdp => new KeyValuePair<string, (string, string)>(cdp.Key, (cdp.Value.Value, cdp.Value.ProtocolInfo.CoreProtocolEntries.Find(e => e.Name == "DataGroup").Value)))));
+            var requestKeys = new List<string>();
+            parameterData.ParameterDetails.ForEach(p => requestKeys.Add(p.Key));
+            var requestParameterIdGroupValue = CollectReadableEntries(requestKeys);
             
             //Read module specific parameters
             if (requestParameterIdGroupValue.Any())
             {
                 // Nothing is sent when no requested key qualifies, and ParameterDetails is then
                 // left unchanged.
-                var transactionResponseList = this.HandleCommunicationRequests(new FdtList<TransactionRequest>()
-                {
-                   new SystemBusCyclicModuleDataReadRequest()
-                   {
-                        // Groups by DataGroup value, so keys A and B in one group and C in another
-                        // give two SystemBusParameterIdGroup entries in the same request.
-                        RequestParameterIdGroupValue = requestParameterIdGroupValue.GroupBy(g => g.Value.Item2, (key, group) => new SystemBusParameterIdGroup(key, group)).ToList()
-                   }
-                });
-
-                // A null response list, or a first response of another type, counts as failure.
-                if (transactionResponseList?[0] is SystemBusCyclicModuleDataReadResponse cycResponse)
+                var cycResponse = SendModuleDataRead(requestParameterIdGroupValue);
+                if (cycResponse != null)
                 {
                     foreach (var parameter in cycResponse.parameterIdValues)
                     {
@@ -99,7 +86,8 @@
             }
 
             // i and PercentComplete rise together, so the loop runs 100 minus the start value
-            // times: 100 steps of about 10 ms from 0 here, and 90 from 10 in WriteDataToDevice.
+            // times: 100 steps of about 10 ms from 0 here, and in WriteDataToDevice 90 from 10
+            // when the write fails or 50 from 50 once the write response has arrived.
             for (int i = progressInfo.PercentComplete; i < 100; i++)
             {
                 progressInfo.PercentComplete++;
@@ -124,22 +112,42 @@
             progressInfo.PercentComplete += 10;
             progress?.Invoke(progressInfo, null);
 
+            var writtenValues = moduleParamWriteRequests.ToDictionary(x => x.Key, x => x.Value);
+
             // The request is sent even when no property qualifies, carrying an empty dictionary.
             var requestWriteResponse = this.HandleCommunicationRequests(new FdtList<TransactionRequest>()
             {
                 new SystemBusCyclicModuleDataWriteRequest()
-                    { parameterIds = moduleParamWriteRequests.ToDictionary(x => x.Key, x => x.Value) },
+                    { parameterIds = writtenValues },
             });
 
-            // Success is judged only by a non-null response list; its contents are not inspected.
-            if (requestWriteResponse != null)
-            {
-                coreParameterData.AcceptChanges();
-            }
-            else
+            if (requestWriteResponse == null)
             {
                 parameterData.ParameterDetails = null;
                 Logger.Error("Error writing to device.", nameof(WriteDataToDevice));
+            }
+            else
+            {
+                progressInfo.PercentComplete += 40;
+                progress?.Invoke(progressInfo, null);
+
+                // The write is only accepted once the device reports the written values back;
+                // otherwise the changes stay pending so that they can be written again.
+                var unconfirmedKeys = FindUnconfirmedWrites(writtenValues);
+                if (unconfirmedKeys == null)
+                {
+                    parameterData.ParameterDetails = null;
+                    Logger.Error("Error reading back written values from device.", nameof(WriteDataToDevice));
+                }
+                else if (unconfirmedKeys.Any())
+                {
+                    parameterData.ParameterDetails = null;
+                    Logger.Error($"Device did not confirm written values for: {string.Join(", ", unconfirmedKeys)}.", nameof(WriteDataToDevice));
+                }
+                else
+                {
+                    coreParameterData.AcceptChanges();
+                }
             }
 
             for (int i = progressInfo.PercentComplete; i < 100; i++)
@@ -150,6 +158,67 @@
             }
         }
 
+        /// <summary>
+        /// For each key, collects matching properties that have protocol info and are readable,
+        /// pairing the key with its current value and the value of its DataGroup protocol entry.
+        /// </summary>
+        private List<KeyValuePair<string, (string, string)>> CollectReadableEntries(IEnumerable<string> keys)
+        {
+            var coreParameterData = CoreDeviceModel.CoreData;
+            var entries = new List<KeyValuePair<string, (string, string)>>();
+            foreach (var key in keys)
+            {
+                entries.AddRange(
+                        coreParameterData.CoreDataProperties.Where(c => c.Key == key && c.Value.ProtocolInfo != null && c.Value.DataItem.IsReadable)
+                        .Select(cdp => new KeyValuePair<string, (string, string)>(cdp.Key, (cdp.Value.Value, cdp.Value.ProtocolInfo.CoreProtocolEntries.Find(e => e.Name == "DataGroup").Value))));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends the entries as one cyclic module data read request. A null response list, or a
+        /// first response of another type, counts as failure and gives null.
+        /// </summary>
+        private SystemBusCyclicModuleDataReadResponse SendModuleDataRead(List<KeyValuePair<string, (string, string)>> entries)
+        {
+            var transactionResponseList = this.HandleCommunicationRequests(new FdtList<TransactionRequest>()
+            {
+               new SystemBusCyclicModuleDataReadRequest()
+               {
+                    // Groups by DataGroup value, so keys A and B in one group and C in another
+                    // give two SystemBusParameterIdGroup entries in the same request.
+                    RequestParameterIdGroupValue = entries.GroupBy(g => g.Value.Item2, (key, group) => new SystemBusParameterIdGroup(key, group)).ToList()
+               }
+            });
+
+            return transactionResponseList?[0] as SystemBusCyclicModuleDataReadResponse;
+        }
+
+        /// <summary>
+        /// Reads back the readable properties among the written keys and returns the keys whose
+        /// device value is missing or differs from the value sent. Returns null when the read-back
+        /// itself fails. Written properties that are not readable cannot be checked and are skipped.
+        /// </summary>
+        private List<string> FindUnconfirmedWrites(Dictionary<string, string> writtenValues)
+        {
+            var readBackEntries = CollectReadableEntries(writtenValues.Keys);
+            if (!readBackEntries.Any())
+            {
+                return new List<string>();
+            }
+
+            var readBackResponse = SendModuleDataRead(readBackEntries);
+            if (readBackResponse == null)
+            {
+                return null;
+            }
+
+            return readBackEntries
+                .Where(entry => !readBackResponse.parameterIdValues.Any(p => p.Key == entry.Key && Equals(p.Value, writtenValues[entry.Key])))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         /// <summary>The device reports no status of its own; a connected device counts as ready.</summary>
         public override Cynorix.Dtm.DeviceStatus ReadDeviceStatus()
         {
